Building a link command means giving the opcode and the payload separately, and nothing ties them together. A status opcode can be paired with a send packet, and the receiver then decodes the bytes as the wrong payload type. Callers should be able to supply just a send packet, packet received or packet status payload, on a new command or an existing one, and get the right opcode with it. A missing payload should be refused there, leaving an existing command unchanged. Callers should also be able to ask whether a command's opcode and payload agree. Existing ways of building commands must keep working.

The class comment states the weakness itself: Opcode and Payload are set independently, and the caller has to keep them matched for decoding to recreate the same payload type. The two-argument constructor shows it in code, since it copies both arguments into the fields and compares nothing. The three As properties look at the concrete payload type, but they only have getters, so that knowledge helps when reading a command and not when building one.

Take a caller who writes new LinkCommand(EnumCodec.LinkOpcode.kLinkOpcode_PacketStatus, new LinkSendPacket()). Today that is accepted silently. AsSendPacket returns the packet and AsPacketStatus returns null, while the opcode claims a status. By the class comment, decoding picks the payload type from the opcode, so the other side creates a LinkPacketStatus and feeds it the bytes of a send packet. The mistake surfaces far from the line that caused it, if it surfaces at all.

For these three payloads the opcode carries no information the payload type lacks, so the caller should not have to state it. I give each As property a setter that stores the payload and its opcode together, and I add three constructors that each take one concrete payload and go through that setter. With the same packet, new LinkCommand(packet) ends up with kLinkOpcode_SendPacket and the packet, and there is no second argument to get wrong.

Setters matter as well as constructors because commands are often filled in place. BareLinkCommand and the serial framed and interpan wrappers each create their own empty LinkCommand with the parameterless constructor and later serialize it. Assigning AsPacketStatus on such a command fixes both halves in one statement, where the present properties need two assignments that can drift apart.

I considered making the Payload setter derive the opcode, or making the two-argument constructor throw on a mismatch. Both would change what existing callers get. Code that sets Opcode first and a Payload of another type second, or that deliberately pairs an unusual opcode with a payload, would behave differently or start failing. So the loose route stays exactly as permissive as it is, and the matched route sits beside it.

Because the loose route remains, a caller needs a way to check the result. PayloadMatchesOpcode switches on the opcode and tests the payload against the one type that belongs to it. For the status opcode with a send packet it returns false; for new LinkCommand(packet) it returns true. I use a type test there, which also makes a null payload come out as false without a separate branch, so a freshly created empty command reports false too.

The remaining question is an opcode outside these three. The class comment says no payload is read for it, so one could argue that a null payload matches. I return false instead, because ToBytes sizes its buffer through GetSerialLength, which by the comment adds the payload size, and a command without a payload probably cannot be written at all. True should mean that the pair is one decoding can recreate, and the comment spells that out so that nobody reads false as necessarily a caller's mistake after receiving an unfamiliar opcode.

Null needs a decision in the setters. The getters return null whenever the payload is another type, so copying with a.AsSendPacket = b.AsSendPacket can easily pass null when b holds a status. Storing that would wipe a's payload and still stamp it as a send packet. I route all three setters through one private helper, SetMatchedPayload, that throws ArgumentNullException before touching either field, so a keeps its former opcode and payload. The constructors inherit the refusal. I write the exception with its System prefix, which needs no using directive.

Adding setters and overloads is compatible at the source level: reads of the As properties compile as before, and a one-argument construction does not clash with the empty or two-argument forms. A bare new LinkCommand(null) would be ambiguous, which is acceptable since it has no sensible meaning. Nothing in the wire layout moves, because the new members only choose values for the same two fields. The class comment does have to change, as its closing sentence would otherwise claim that independent setting is the only way.

A test should build a command from each of the three payload types, check the opcode, and confirm that PayloadMatchesOpcode is true and that a round trip through ToBytes and FromBytes gives back the same payload type. It should also assign a different As property on an existing command and see both halves change, assign null and see both halves survive the exception, and pin the mismatched two-argument case as still constructible but reported false. An empty command reporting false completes the set.

@@ -5,9 +5,11 @@
 /// DeserializeFrom reads the opcode first and only then creates a LinkSendPacket,
 /// LinkPacketReceived or LinkPacketStatus to decode the rest; for any other opcode no payload is
 /// read and the returned offset stops just past the opcode. The As properties give the payload as
-/// one concrete type, or null when it holds another type. Opcode and Payload are set independently,
-/// so a caller building a command must keep them matched for decoding to recreate the same payload
-/// type.
+/// one concrete type, or null when it holds another type. Assigning one of them, or using the
+/// constructor that takes only that payload, stores the payload together with its opcode; null is
+/// refused and leaves the command as it was. Opcode, Payload and the two-argument constructor set
+/// the pair without any check, so a caller using those must keep them matched for decoding to
+/// recreate the same payload type. PayloadMatchesOpcode tells whether they are matched.
 /// </summary>
 public class LinkCommand {
     private EnumCodec.LinkOpcode opcode;
@@ -32,15 +34,42 @@
         get {
             return payload as LinkSendPacket;
         }
+        set {
+            SetMatchedPayload(EnumCodec.LinkOpcode.kLinkOpcode_SendPacket, value);
+        }
     }
     public LinkPacketReceived AsPacketReceived  {
         get {
             return payload as LinkPacketReceived;
         }
+        set {
+            SetMatchedPayload(EnumCodec.LinkOpcode.kLinkOpcode_PacketReceived, value);
+        }
     }
     public LinkPacketStatus AsPacketStatus  {
         get {
             return payload as LinkPacketStatus;
+        }
+        set {
+            SetMatchedPayload(EnumCodec.LinkOpcode.kLinkOpcode_PacketStatus, value);
+        }
+    }
+    /// <summary>
+    /// True when the payload is of the type that decoding creates for the opcode. False for a
+    /// missing payload, and always false for an opcode that has no payload type.
+    /// </summary>
+    public bool PayloadMatchesOpcode  {
+        get {
+            switch (opcode) {
+                case EnumCodec.LinkOpcode.kLinkOpcode_SendPacket:
+                    return payload is LinkSendPacket;
+                case EnumCodec.LinkOpcode.kLinkOpcode_PacketReceived:
+                    return payload is LinkPacketReceived;
+                case EnumCodec.LinkOpcode.kLinkOpcode_PacketStatus:
+                    return payload is LinkPacketStatus;
+                default:
+                    return false;
+            }
         }
     }
     public LinkCommand() {
@@ -48,6 +77,23 @@
     public LinkCommand(EnumCodec.LinkOpcode opcode, ITrailerCodec payload) {
         this.opcode = opcode;
         this.payload = payload;
+    }
+    public LinkCommand(LinkSendPacket sendPacket) {
+        AsSendPacket = sendPacket;
+    }
+    public LinkCommand(LinkPacketReceived packetReceived) {
+        AsPacketReceived = packetReceived;
+    }
+    public LinkCommand(LinkPacketStatus packetStatus) {
+        AsPacketStatus = packetStatus;
+    }
+    // Checks before storing, so a refused null leaves both fields untouched.
+    private void SetMatchedPayload(EnumCodec.LinkOpcode matchingOpcode, ITrailerCodec value) {
+        if (value == null) {
+            throw new System.ArgumentNullException("value");
+        }
+        opcode = matchingOpcode;
+        payload = value;
     }
     public byte[] ToBytes() {
         byte[] bytes = new byte[GetSerialLength()];
